FakeViewerControl is meant to do nothing, but it takes far more code than that needs. Constant answers and empty methods are spread over several lines each, some with stray empty statements, and a code-analysis suppression applies to a rule that cannot concern this class. The one thing it does do is unwanted: the shared instance remembers everyone who subscribes to DetailsStateChanged, though it never raises the event, so those subscribers can stay in memory for the life of the process. Make it compact and truly inert, with every returned value, including the nulls, unchanged.

FakeViewerControl is a null object: it answers false to SupportFilters and SupportGrouping, true to IsFake, null from FocusedObjectHolder and GetSelectedRows, and does nothing in its void methods. That is a dozen members with no decision among them. The present text hides this, because each constant getter takes four lines and several empty methods contain a lone semicolon as their whole body. A reader has to go through all of it to be sure that nothing is going on.

One member is not a no-op. DetailsStateChanged is declared as a field-like event, so the compiler gives it a backing delegate and accessors that combine and remove handlers. Nothing in the class raises it. The storage is therefore pure cost: handlers go in and are never called.

The cost matters because of Instance, the static readonly field just above the event. A static field is a root for the garbage collector, and a delegate on an instance method holds its target. Any object that subscribes and does not unsubscribe is therefore reachable from Instance until the process ends. In a user interface the target is probably a control or a presenter, which can hold a good deal more in turn.

The instance is in real use as a fallback. The program puts FakeViewerControl.Instance in place of a missing plainViewer and, separately, of a missing treeViewer, so one object can fill both roles at once and do so again for every context that lacks a viewer. Whether the code that receives those viewers subscribes to DetailsStateChanged, and whether it always unsubscribes, still has to be checked. The stand-in should be safe either way, since hosts are supposed to treat it like any other viewer.

Take a host that subscribes a handler H1 and is then dropped without unsubscribing. Today the backing delegate goes from null to a list of one, and H1's target stays reachable. A second host adding H2 makes the list two long, and so on. With empty add and remove accessors, both subscriptions are accepted and forgotten: there is no backing field, so neither target is held. In both cases neither handler ever runs, which is why no host can tell the difference through the event itself.

Unsubscribing is the matching case. Today removing H1 takes it out of the list, and removing a handler that was never added is harmless. With an empty remove accessor both are harmless as well, so hosts that clean up correctly need no adjustment. The event keeps its name, its type and its public accessibility, so the class still satisfies IViewerControl and subscribing code compiles as before.

I considered keeping the field-like event and emptying it from Clear. That depends on hosts calling Clear on a viewer that is not really there, and because the instance is shared, one host's Clear would wipe out another's subscription. A fresh fake for each caller would also avoid the shared root, but it would give up the single Instance that callers already use. Discarding handlers at the door is smaller than either and needs no cooperation.

For the remaining members I only want a shorter form of the same behaviour. SupportFilters evaluated today returns false through a four-line property; in the one-line form it returns false from the same getter. ApplyFilters called with any collection, or with null, runs an empty statement today and runs an empty body afterwards. I stay with ordinary get accessors and braces instead of expression-bodied members, because the language version the project builds with is something I would have to confirm, and the older form works under any of them.

It is tempting to return an empty sequence from GetSelectedRows while I am here. I leave it alone. The header comment states outright that callers receive nulls rather than empty results, and some caller may test for null to detect that there is no viewer. Changing that would alter a result, which is a separate decision from making the class simpler.

With single-line members, related ones can sit together: SupportFilters beside ApplyFilters, SupportGrouping beside ApplyGrouping, Initialize beside Clear. OpenSearchPanel moves up next to GetSelectedRows, leaving IsFake last as the member that describes the object itself. Declaration order has no effect on code that calls these members through the interface, so this is only for the reader.

The SuppressMessage attribute names CA1034, which is about nested types being visible. FakeViewerControl is declared directly after the interface closes, not inside another type, and it is internal, so the rule has nothing to report. The attribute only suggests a nesting that does not exist. Once it goes, the System.Diagnostics.CodeAnalysis import has no purpose in this file and goes with it. The header comment also needs a sentence on subscriptions, since holding no subscriber becomes a deliberate property of the shared instance; a short comment at the event says the same, so that nobody restores the plain declaration as a tidy-up.

A test should pin down the constants first: false for both support flags, true for IsFake, null for FocusedObjectHolder and GetSelectedRows, and no exception from any void method. The new guarantee deserves its own test: subscribe a handler whose target is tracked only by a WeakReference, drop the strong reference, force a collection, and expect the target to be gone. The subscriber should be created in a separate non-inlined method so that a local variable does not keep it alive. As the class is internal, the test project needs access to the assembly's internals, which has to be checked.

@@ -4,12 +4,12 @@
  * DetailsStateChanged event. FakeViewerControl implements it as a shared singleton that reports
  * IsFake as true and supports neither filters nor grouping. It returns null from
  * FocusedObjectHolder and GetSelectedRows and ignores every other call, so code that holds it
- * receives nulls rather than empty results.
+ * receives nulls rather than empty results. Subscriptions to DetailsStateChanged are ignored
+ * too, so the shared instance holds no reference to its subscribers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Quest.Schema.Common.Interfaces.DataGrouping;
 using Quest.Schema.Common.Interfaces.Model;
@@ -45,64 +45,30 @@
 			bool IsFake { get; }
     }
 
-	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 	internal sealed class FakeViewerControl : IViewerControl
 	{
 		// ReSharper disable once InconsistentNaming
 		public static readonly IViewerControl Instance = new FakeViewerControl();
 
-		public event EventHandler<DetailsStateChangedEventArgs> DetailsStateChanged;
+		// Never raised, so handlers are discarded: the shared instance must not keep subscribers alive.
+		public event EventHandler<DetailsStateChangedEventArgs> DetailsStateChanged { add { } remove { } }
 
-		public IChangeHolder<SearchLevels<string>> FocusedObjectHolder
-		{
-			get { return null; }
-		}
+		public IChangeHolder<SearchLevels<string>> FocusedObjectHolder { get { return null; } }
 
-		public bool SupportFilters
-		{
-			get { return false; }
-		}
+		public bool SupportFilters { get { return false; } }
+		public void ApplyFilters(Filters.FiltersCollection filterItems) { }
 
-		public void ApplyFilters(Filters.FiltersCollection filterItems)
-		{
-			;
-		}
+		public bool SupportGrouping { get { return false; } }
+		public void ApplyGrouping(List<DataGroupInfo> grouping) { }
 
-		public bool SupportGrouping
-		{
-			get { return false; }
-		}
+		public void SetRootLevels(List<byte> rootLevels) { }
 
-		public void ApplyGrouping(List<DataGroupInfo> grouping)
-		{
-			;
-		}
+		public void Initialize(IModelViewManager manager, params object[] args) { }
+		public void Clear() { }
 
-		public void SetRootLevels(List<byte> rootLevels)
-		{
-			;
-		}
+		public IEnumerable GetSelectedRows() { return null; }
+		public void OpenSearchPanel() { }
 
-		public void Initialize(IModelViewManager manager, params object[] args)
-		{
-		}
-
-		public void Clear()
-		{
-		}
-
-		public IEnumerable GetSelectedRows()
-		{
-			return null;
-		}
-
-		public bool IsFake
-		{
-			get { return true; }
-		}
-
-		public void OpenSearchPanel()
-		{
-		}
+		public bool IsFake { get { return true; } }
 	}
 }
